Item boxes can't shift the odds of individual entries at draw time. Boosting or dampening one item means building a whole new weighted list. Callers should be able to scale each entry's weight when drawing, and existing draws should stay exactly as they are.

Pick walks the weighted list twice. The first pass sums `entry.Value` for every entry with a positive weight that passes `isAllowed`. The second pass takes the clamped roll, scales it by that total, and accumulates the same weights until the scaled roll falls below the running sum. The only per-draw control a caller has is `isAllowed`, which is all-or-nothing. It can remove an item, but it cannot make one twice as likely. Today that means copying the list with altered values for every draw.

I want to add an optional trailing `weightScale` function that multiplies each entry's listed weight. It defaults to null, so existing calls compile unchanged and give identical results. I prefer a per-key multiplier over a replacement weight function because the listed weights remain the baseline and callers only describe the deviation. A helper computes the effective weight, so both passes use one definition. The passes must agree exactly, or the cumulative walk no longer matches the total. For the same reason, the comment that requires `isAllowed` to answer consistently now covers the scale too.

Both passes keep their current comparison forms, `weight > 0f` when summing and `weight <= 0f` when skipping, so the handling of listed weights stays the same. A scale of 0, or a negative scale on a positive listed weight, makes the effective weight non-positive. That drops the entry just as a disallowed one is dropped. If every entry ends up non-positive, the total is at most 0 and the fallback comes back. Tests should cover four cases: a null scale matches the old picks, a scale can flip the outcome, a zero scale removes an entry, and an all-zero scale returns the fallback.

Here is an example with A weighing 1 and B weighing 3 at a roll of 0.3. Today the scaled roll is 0.3 × 4 = 1.2. That passes A's cumulative 1 and lands on B at 4. With a scale that doubles A, the weights become 2 and 3, the total is 5, and the scaled roll is 1.5. That is below A's cumulative 2, so A is picked. At a roll of 0.5 the scaled roll is 2.5, which passes A and stops at B at 5.

@@ -23,14 +23,16 @@
             IReadOnlyList<KeyValuePair<T, float>> weightedEntries,
             Func<T, bool> isAllowed,
             float roll,
-            T fallback)
+            T fallback,
+            Func<T, float> weightScale = null)
         {
             float total = 0f;
             foreach (KeyValuePair<T, float> entry in weightedEntries)
             {
-                if (entry.Value > 0f && isAllowed(entry.Key))
+                float weight = ScaledWeight(entry, weightScale);
+                if (weight > 0f && isAllowed(entry.Key))
                 {
-                    total += entry.Value;
+                    total += weight;
                 }
             }
             if (total <= 0f)
@@ -45,11 +47,12 @@
             T lastAllowed = fallback;
             foreach (KeyValuePair<T, float> entry in weightedEntries)
             {
-                if (entry.Value <= 0f || !isAllowed(entry.Key))
+                float weight = ScaledWeight(entry, weightScale);
+                if (weight <= 0f || !isAllowed(entry.Key))
                 {
                     continue;
                 }
-                cumulative += entry.Value;
+                cumulative += weight;
                 lastAllowed = entry.Key;
                 if (scaledRoll < cumulative)
                 {
@@ -57,9 +60,16 @@
                 }
             }
             // Reached when rounding leaves the scaled roll at or above the final sum, and the last
-            // allowed entry takes it. isAllowed runs twice per entry and must answer the same both
-            // times.
+            // allowed entry takes it. isAllowed and weightScale run twice per entry and must answer
+            // the same both times.
             return lastAllowed;
+        }
+
+        // The listed weight, multiplied by the caller's scale for that key when one is given.
+        // A scale of 0 or below leaves the entry out, just as a disallowed one.
+        private static float ScaledWeight<T>(KeyValuePair<T, float> entry, Func<T, float> weightScale)
+        {
+            return weightScale == null ? entry.Value : entry.Value * weightScale(entry.Key);
         }
     }
 }
